The smoke run spells out the same mechanics several times over. On the system-loopback path, the capture-started signal is created and awaited twice, each time with its own copy of the options and the five-second limit, and the selected source index is set twice. On the fixed-audio path, two hand-written stopwatch loops poll every 20 ms for up to four seconds.

These copies can drift apart, for example one limit changing and the other not, and they bury the actual checks. Each mechanic should be stated once, with no change to timing, results or messages.

RunSmokeAsync drives two flavours of the smoke run. Both are sequences of waits followed by assertions. The waits are written out by hand at every use, and they are not the point of the method. The point is the checks: pause releases the session, paused audio is not sent or billed, and resume neither replays nor loses audio.

On the system-loopback path, the capture-started signal is a TaskCompletionSource. It is created with RunContinuationsAsynchronously before RunCommunicationAsync(false) starts, and later awaited with WaitAsync(TimeSpan.FromSeconds(5)). Both steps happen again around the resume: a fresh source is created, TogglePauseAsync is started without being awaited, and the new source is awaited with the same five-second limit. The second copy formats the options across two lines and the first does not. That is harmless now, but it shows the copies are already maintained independently. If someone later tightens or relaxes the capture timeout, nothing ties the two call sites together.

The same block also has a plain redundancy. The source index is set with `AudioSourceBox.SelectedIndex = systemSource ? 1 : 0;`, and inside `if (systemSource)` it is set to 1 again. The second assignment writes the value that is already there. It adds nothing except a hint that the index might need forcing, which it does not.

The fixed-audio path has two polling loops with one shape. Each starts or restarts a Stopwatch, loops while a condition is not yet met and less than four seconds have elapsed, and delays 20 ms per turn. The first waits for `_lastSentAudioMs < 800` to stop holding. The second, used only when hotkey 4101 is registered and the pause goes through message 786, waits for `_paused && !_commandBusy`. The shared `watch` variable exists only to serve these two loops, and the second loop depends on the first having created it and then calls Restart on it.

I want each mechanic stated once. Arming the capture signal becomes one small method, and waiting on it with the timeout becomes another. Polling a condition every 20 ms for at most four seconds becomes a static helper that takes a predicate. The call sites then read as what they mean: arm the signal, start the run, wait for capture; poll until 800 ms have been sent; poll until paused and no command is busy.

I keep arming and waiting as two methods rather than one that arms, starts and waits. The first use does not fit a combined helper. There the run is started unconditionally, and only the system path arms the signal and waits for it, with UpdateControls in between. A combined helper taking a start delegate would force the non-system path into a different shape, or make the first call site conditional in an awkward way. Two tiny methods keep the order at both sites exactly as it is today. The signal is created before the run or resume starts, and the timeout starts only when the wait begins.

That ordering matters. The obvious shortcut is a single helper that creates the source and immediately returns `Task.WaitAsync(...)` of it. It would start the five-second timer before RunCommunicationAsync or TogglePauseAsync is even called, which shifts the limit slightly earlier than today. It would also leave a timing-out task around if the caller forgot to await it. Keeping the wait a separate call avoids both problems.

The wait helper reads the field through `_audioStarted!`. In the old code, flow analysis knew the field had just been assigned in the same method. A separate method cannot know that, and the null-forgiving operator keeps the build quiet without changing what runs. The file already uses `!` on Path.GetDirectoryName. If the field is declared non-nullable, the operator is simply inert. The arm helper keeps the comment about why continuations run asynchronously, and the wait helper keeps the comment that a TimeoutException ends the smoke run. Neither comment is lost; each moves to the one place where it is true.

For polling, I express the helper as "until done" rather than "while pending", because both call sites read better that way. The first condition turns from `_lastSentAudioMs < 800` into `_lastSentAudioMs >= 800`. For a millisecond count these are exact complements. The second turns from `!(_paused && !_commandBusy)` into `_paused && !_commandBusy`, the same condition without the outer negation. The helper creates its own Stopwatch at each call. The second old loop called `watch.Restart()` right after SendMessage, so its four-second budget was already measured from that point, and starting a fresh stopwatch inside the helper gives the same budget. The helper can be static because the predicates capture the window's fields.

I deliberately leave the pause-then-verify blocks alone. Both paths record sentBeforePause and usedBeforePause, wait 250 ms, refresh the account and compare. Folding those into a helper would look like a natural next step. But they are the assertions themselves, with different failure messages, and I want them to stay exactly as they read now. The same goes for the two `.pause.json` writers, whose payloads differ in shape. This change is only about the waiting mechanics around the checks.

Two worked examples show the behaviour is unchanged. Take a fixed-audio run where the feed reaches 800 ms after 0.6 s. Today the first loop exits on the first check at or after 0.6 s, having polled in 20 ms steps. With the helper, `_lastSentAudioMs >= 800` becomes true at the same check and the loop exits at the same point. Take a system run where capture never starts. Today `_audioStarted.Task.WaitAsync(TimeSpan.FromSeconds(5))` throws TimeoutException five seconds after the wait begins. With the helper, WaitForAudioStartedAsync throws the same exception from the same expression, measured from the same moment.

Other call sites need nothing. TogglePauseAsync keeps its name and signature. PauseClick, which awaits it, and the hotkey lambdas, which call `_ = TogglePauseAsync()`, are unaffected, as are the presentation and backend paths that await it or start it for a resume. The new helpers are private and placed just before TogglePauseAsync. Stopwatch is still used inside the poll helper, so System.Diagnostics stays. Func comes from System, which is already imported.

A test should pin down three things. In the non-hotkey fixed path, pause still happens only after 800 ms have been sent or four seconds have passed. In the system path, the resume run is still started before the second capture wait begins, so the resumed capture's signal lands on the fresh source and not the completed one. And a capture that never starts still fails the run with TimeoutException after five seconds. Beyond that, the written `.pause.json`, `.protocol.json` and `.passed` files and every exception message should be byte-for-byte the same as before, since none of that code is touched.

@@ -39,22 +39,14 @@
         // 0.
         var systemSource = Argument("--smoke-source") == "system";
         AudioSourceBox.SelectedIndex = systemSource ? 1 : 0;
+        // Armed before the run starts so the capture-started signal cannot be missed.
         if (systemSource)
-        {
-            AudioSourceBox.SelectedIndex = 1;
-            // Created before the run starts so the capture-started signal cannot be missed;
-            // continuations run asynchronously so waiters do not resume inline on the signalling
-            // thread.
-            _audioStarted = new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-        }
+            ArmAudioStarted();
         _run = RunCommunicationAsync(false);
         UpdateControls();
         if (systemSource)
         {
-            // WaitAsync throws TimeoutException if capture has not begun within five seconds,
-            // which ends the smoke run.
-            await _audioStarted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await WaitForAudioStartedAsync();
             using var devices = new MMDeviceEnumerator();
             using var device = devices.GetDefaultAudioEndpoint(
                 DataFlow.Render,
@@ -96,14 +88,11 @@
                 throw new InvalidOperationException(
                     "Paused system audio continued " +
                     "to be billed.");
-            // A fresh source is needed because the first one has already completed; resume is
+            // A fresh signal is needed because the first one has already completed; resume is
             // started without awaiting so the code can wait for capture to restart.
-            _audioStarted = new TaskCompletionSource(
-                TaskCreationOptions
-                    .RunContinuationsAsynchronously);
+            ArmAudioStarted();
             var resume = TogglePauseAsync();
-            await _audioStarted.Task
-                .WaitAsync(TimeSpan.FromSeconds(5));
+            await WaitForAudioStartedAsync();
             // About 1.9 s more of the tone is captured before playback and the run are stopped
             // through StartClick, and only then is the resume run awaited.
             await Task.Delay(1900);
@@ -130,12 +119,9 @@
         }
         else
         {
-            var watch = Stopwatch.StartNew();
-            // Polls every 20 ms until 800 ms has been sent or four seconds pass; a timeout is not
-            // an error here, because the checks below catch it.
-            while (_lastSentAudioMs < 800 &&
-                watch.Elapsed < TimeSpan.FromSeconds(4))
-                await Task.Delay(20);
+            // Waits for 800 ms to have been sent; a timeout is not an error here, because the
+            // checks below catch it.
+            await PollUntilAsync(() => _lastSentAudioMs >= 800);
             // Kept so the released session's state can still be checked after pause clears
             // _session.
             var session = _session;
@@ -146,10 +132,7 @@
             {
                 NativeWindows.SendMessage(
                     new WindowInteropHelper(this).Handle, 786, 4101, 0);
-                watch.Restart();
-                while (!(_paused && !_commandBusy) &&
-                    watch.Elapsed < TimeSpan.FromSeconds(4))
-                    await Task.Delay(20);
+                await PollUntilAsync(() => _paused && !_commandBusy);
             }
             else
             {
@@ -227,6 +210,27 @@
         Close();
     }
 
+    // Replaces the capture-started signal; continuations run asynchronously so waiters do not
+    // resume inline on the signalling thread.
+    private void ArmAudioStarted() =>
+        _audioStarted = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // WaitAsync throws TimeoutException if capture has not begun within five seconds, which ends
+    // the smoke run.
+    private Task WaitForAudioStartedAsync() =>
+        _audioStarted!.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+    // Polls every 20 ms until the condition holds or four seconds pass; a timeout is not an error
+    // here, because the caller's checks catch it.
+    private static async Task PollUntilAsync(Func<bool> done)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done() &&
+            watch.Elapsed < TimeSpan.FromSeconds(4))
+            await Task.Delay(20);
+    }
+
     private async Task TogglePauseAsync()
     {
         // Any command in flight, closing or stopping turns the call into a no-op, so overlapping
